Object positions can only be set absolutely, and the world-edge clamping gives no sign that it happened. Movement code has to read the current point, add a step itself and call the setter again. It then cannot tell whether the object reached the target or stopped at the border. A large step can also overflow the addition and send the object to the opposite edge. Positions should support moving by a relative step, in world points or in tiles. Every placement should report whether the requested spot fit inside the world or had to be clamped.

Right now `IsoObjectPosition` has two entry points, `PutPosition` and `PutTile`. Both are void. Each trims its argument to the world with `TrimPosition` or `TrimTile` and then derives the other coordinate through `World.Metrics`. The clamping works, but it is silent. After a put, the caller has only `Position` and `Tile`. To learn whether clamping happened, it would have to repeat the same bounds arithmetic: `MaximumX - 1` for points, `Width - 1` for tiles. That duplicates this class's job in every caller.

Relative movement is the other gap. Anything that walks an object a step at a time has to read `Position`, add the step and call `PutPosition` again. That is where the overflow risk comes from. The addition happens in caller code, in plain `int`, before the clamp ever sees the value. A huge step wraps to a large negative number, and `Trims.Trim` then pins the object to the minimum edge instead of the maximum.

Here is a concrete case. Suppose a world where `MinimumX` is 0 and `MaximumX` is 320. An object at (319, 10) is moved 5 points right. Today the caller builds (324, 10) and calls `PutPosition`, the object stays at (319, 10), and nothing says the move was cut short. Under the new lines, `MovePosition(new Point(5, 0))` leaves the object at (319, 10) and returns false. Now take an object at X = 100 and a step of `int.MaxValue`. Today's naive sum wraps to a negative value and the object lands at X = 0. With the new saturating offset the sum becomes `int.MaxValue`, which clamps to 319, the edge the step was actually heading for.

I make both `PutPosition` and `PutTile` return a bool. It is true when the trimmed point equals the requested one, compared with the `Point` equality operator, whose counterpart `!=` the `Tile` setter already uses. The result is computed after the tile update, so the ordering around `OnTileChange` is exactly as before. `PutPosition` still assigns `_Position` first and then goes through the `Tile` setter. `PutTile` still goes through the setter first and then converts back. Existing callers in the static object class invoke `PutPosition(position)` and `PutTile(tile)` as plain statements. Changing the return type from void to bool keeps those compiling and behaving identically.

I considered a separate "last put was clamped" property instead of return values. It would add mutable state that goes stale, and a reader couldn't tell which put it refers to. A return value ties the answer to the call that produced it. I also considered the built-in `Point.Offset`. It mutates in place and overflows just like the manual sum, so it doesn't fix the wrap-around problem.

The new movement methods are `MovePosition` and `MoveTile`. Each takes a `Point` offset and simply feeds the shifted current value into the matching put method. That way trimming, tile derivation and the `OnTileChange` event all run through one path, and the result of the put is passed straight back. The offset helper widens to `long`, clamps the sum to the `int` range, and only then narrows. The world trim then applies to a value that still points the right way.

There are some edge cases. A zero offset re-puts the current position. The current position is always inside the world, so the call returns true, and because the `Tile` setter compares before raising, no event fires. `MoveTile` snaps the point to whatever `ConvertTileToPosition` produces for the new tile. That matches `PutTile`, so an object sitting mid-tile loses its in-tile offset when moved by tiles. That seems right for a tile-level operation and worth documenting in the comment. A negative offset past `MinimumX` clamps to the minimum and returns false, symmetric with the maximum side. A move that is clamped on only one axis still returns false, because the whole point differs from the request.

The class summary has to change too. It currently describes only holding and clamping. It should mention the relative moves and the clamp report. The inline comment about `Tile` raising `OnTileChange` only on a real change stays true and stays in place.

Tests should cover several cases. A move that ends exactly on `MaximumX - 1` should return true. A move one point beyond it should return false and leave the object on the last point. Tile moves should clamp at `Width - 1`. Offsets of `int.MaxValue` and `int.MinValue` should land on the correct edges rather than the opposite ones. `OnTileChange` should fire once for a move that crosses a tile boundary and not at all for a move within a tile.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds an object's world point and tile, clamped to the world and kept consistent with each
-    /// other.
+    /// other. Supports absolute puts and relative moves; each reports whether the requested spot
+    /// fit inside the world or had to be clamped at its edge.
     /// </summary>
     internal class IsoObjectPosition
     {
@@ -21,18 +22,38 @@
         }
 
         // установить полную точку позиции
-        public void PutPosition(Point position)
+        // Returns false when the point lay outside the world and had to be clamped.
+        public bool PutPosition(Point position)
         {
-            _Position = TrimPosition(position);
+            Point trimmed = TrimPosition(position);
+            _Position = trimmed;
             // Assigning through Tile raises OnTileChange only when the tile actually changes.
             Tile = World.Metrics.ConvertPositionToTile(_Position);
+            return trimmed == position;
         }
 
         // установить тайловую точку позиции
-        public void PutTile(Point tile)
+        // Returns false when the tile lay outside the world and had to be clamped.
+        public bool PutTile(Point tile)
         {
-            Tile = TrimTile(tile);
+            Point trimmed = TrimTile(tile);
+            Tile = trimmed;
             _Position = World.Metrics.ConvertTileToPosition(_Tile);
+            return trimmed == tile;
+        }
+
+        // сдвинуть позицию объекта на смещение
+        // Returns false when the move was stopped at the world edge.
+        public bool MovePosition(Point offset)
+        {
+            return PutPosition(Offset(_Position, offset));
+        }
+
+        // сдвинуть тайл объекта на смещение
+        // Like PutTile, the point snaps to the new tile's position; returns false when clamped.
+        public bool MoveTile(Point offset)
+        {
+            return PutTile(Offset(_Tile, offset));
         }
 
         // обрезать позицию объекта по краям мира
@@ -51,6 +72,21 @@
             tile.X = Trims.Trim(tile.X, 0, World.Width - 1);
             tile.Y = Trims.Trim(tile.Y, 0, World.Height - 1);
             return tile;
+        }
+
+        // сместить точку без переполнения
+        private static Point Offset(Point point, Point offset)
+        {
+            // Saturates instead of wrapping, so a huge step clamps to the edge it points at.
+            return new Point(SaturatingAdd(point.X, offset.X), SaturatingAdd(point.Y, offset.Y));
+        }
+
+        private static int SaturatingAdd(int a, int b)
+        {
+            long sum = (long)a + b;
+            if (sum > int.MaxValue) return int.MaxValue;
+            if (sum < int.MinValue) return int.MinValue;
+            return (int)sum;
         }
 
         // возвратить позицию объекта
